Number handling in expression tokens contradicts itself. Any text with a digit in it, such as 'a1' or a quoted "abc1", counts as a number, yet fails when its value is asked for. Variables only work when they hold a double: an int, a decimal or numeric text throws InvalidCastException, although decimal and hexadecimal values are documented. Only the whole text should decide whether a token is a number or hex. Variables of any numeric type, or holding numeric text, should be usable. '0X' should work like '0x', and the integer test should be right for hex and variables. Non-numeric variables should still raise InvalidCastException.

The trouble is that the token answers two related questions with two unrelated pieces of code. IsNumber asks a regular expression whether something numeric occurs anywhere in Data, while AsNumber asks Double.TryParse and Int32.TryParse whether the complete text can be read. The first says yes far more often than the second can deliver.

Take Data 'a1'. The pattern is searched and not anchored, so the '1' is enough and IsNumber returns true. AsNumber then fails on Double.TryParse, skips the hex branch because the text does not start with '0x', and ends in VariableNotFoundException when no value is attached. A quoted "abc1" is also a number by the same search, and AsNumber rejects it with InvalidStringLiteralInNumericExpressionException. A quoted "abc" with no digit is not a number at all, so two ordinary strings are sorted differently because of one character.

This matters to callers. The operator code tests that both operands are numbers before it takes the numeric route and calls AsNumber, so a false yes probably sends text down a path that can only throw. With an honest answer, "abc1" gets whatever "abc" already gets there.

Variables have the opposite defect. IsNumber accepts every variable, and the summary on AsNumber promises variables that evaluate to decimal or hexadecimal values, but the last line is a plain unboxing cast to double. A variable 'size' holding a boxed int 12 reaches that cast and throws InvalidCastException, and so do a decimal, a long and the text '0x10'. MakeVariable takes any object, so nothing warns whoever supplies the value.

IsInteger suffers from looking only at Data. It refuses '0x1E' because the hex digit E looks like an exponent. For a variable it inspects the name: 'size' fails because the name contains an E, whereas 'count' passes even if it holds 4.5. The name says nothing about the value, so for a variable the value has to decide.

I could anchor the regular expressions and leave the parsing alone. That still leaves two definitions of a number to keep in step: the pattern would have to learn signs, thousands separators and exponents exactly as TryParse accepts them. Operator results are pushed as new tokens, and texts such as '-5' or '1E-05' are plausible there, so a pattern that is slightly too strict would break working expressions. I prefer to let the parser itself be the definition, with one reader for text and one for variable values, and have the classification methods ask those readers.

The text reader keeps the present order and settings: decimal first with Float and AllowThousands in the invariant culture, then hex as a signed 32-bit value. '1,234.5' still gives 1234.5, '1e3' still gives 1000 and '0xFFFFFFFF' still gives -1. The one widening is the prefix, which now matches in either case. '0X1F' is accepted by IsNumber today but refused by IsHex and by AsNumber; afterwards all three agree and the value is 31.

One trap is that Double.TryParse also accepts words such as 'NaN' and 'Infinity'. IsNumber says no to those today, because every alternative in its pattern needs a digit, and an expression could well use such a word as a name. So the classification keeps asking for at least one digit before it consults the reader. AsNumber does not ask for one, since it reads those words today and has no reason to stop.

Hex gets stricter in one respect and slightly looser in another. '0x1FFFFFFFF' satisfies the unanchored IsHex pattern now, although its nine digits do not fit in 32 bits and AsNumber cannot read it; it will be neither hex nor a number. Since I keep NumberStyles.HexNumber, which tolerates surrounding blanks, a text like '0x 10' becomes hex for IsHex, matching the 16 that AsNumber already returns for it.

For variable values I list the numeric type codes explicitly and convert with Convert.ToDouble. Calling Convert.ToDouble on anything would be shorter, but it would turn true into 1 and would parse strings by its own rules, skipping hex. Strings go through the same text reader as tokens, so '42' gives 42 and '0x10' gives 16. An enum carries the type code of its underlying integer and will therefore read as that integer, which I accept.

A variable holding something that is no number, such as a bool or the text 'abc', keeps raising InvalidCastException. I throw it explicitly with the variable's name in the message, because the bare cast never said which variable was at fault. A null value still leads to VariableNotFoundException, as that check stays ahead of the conversion. I also leave IsNumber true for every variable: the evaluator and operators treat variables as operands today, and narrowing that is a separate decision.

AsNumber still tries Data before the attached value. Reversing that would matter only for a variable whose own text reads as a number, which probably does not arise, so I leave the precedence alone. Precision is worth a thought as well: a long above 2^53 or a long decimal is rounded on its way to double, and a float 0.1 shows its single-precision tail. The method returns double, so that is inherent in the result type.

For 'size' holding 12, the present lines give false from IsInteger and an InvalidCastException from AsNumber; the new ones give true and 12. A double 5.0 in a variable counts as an integer and 5.5 does not, while infinity and NaN are excluded. Plain text keeps its spelling rule, so '42' passes and '4.2' and '1e3' fail, but hex is recognised before the search for an E, which lets '0x1E' through.

Tests should pin the agreement itself: for non-variable tokens, whenever IsNumber is true, AsNumber returns a value. Beyond that I would cover 'a1', a quoted "abc1", 'max[2]' and '0x' as non-numbers; '-5', '.5', '1E-05' and '1,234.5' as numbers that stay numbers; both hex prefixes; and the eight-digit boundary. For variables, one case each for int, long, decimal, decimal text and hex text, plus a bool and the text 'abc' for the exception, and integer checks on names with and without an E.

@@ -1,9 +1,11 @@
 /*
- * Represents one expression token as raw text in Data and classifies it with regex tests for
- * numbers, hex, string literals, functions, parentheses and separators. MakeFunction appends '[n]'
- * to a name, which IsFunction then recognises and FunctionName strips off again. MakeVariable
- * attaches a value and flags the token so that IsNumber holds whatever its text. AsNumber parses
- * Data as decimal, then as hex, and only then falls back to that value.
+ * Represents one expression token as raw text in Data and classifies it as number, hex, string
+ * literal, function, parenthesis or separator. Numbers and hex are recognised by the same readers
+ * that AsNumber uses, so a text counts as a number only if all of it can be read as one.
+ * MakeFunction appends '[n]' to a name, which IsFunction then recognises and FunctionName strips
+ * off again. MakeVariable attaches a value and flags the token so that IsNumber holds whatever its
+ * text. AsNumber reads Data as decimal, then as hex, and only then falls back to that value, which
+ * may be of any numeric type or a text holding a decimal or hex number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +36,9 @@
         public int FunctionParameterCount
         { get; set; }
 
+        /// <summary>
+        /// The value attached by MakeVariable, kept exactly as it was given.
+        /// </summary>
         public object VariableValue
         { get; private set; }
 
@@ -64,6 +69,11 @@
             Data = Data + '[' + argumentCount + ']';
         }
 
+        /// <summary>
+        /// Turns this Token into a variable holding the given value.
+        /// To be usable as a number the value must be of a numeric type,
+        /// or a text with a decimal or "0x" prefixed hexadecimal number.
+        /// </summary>
         public void MakeVariable(object variableValue)
         {
             isVariable = true;
@@ -72,27 +82,23 @@
 
         public bool IsInteger()
         {
-            // '42' passes, while '4.2' and '1e3' fail; '0x1E' fails too because its hex digit E
-            // matches the exponent check.
-            return IsNumber() && !Data.Contains(".") && !Data.ToUpperInvariant().Contains("E");
+            // The Data of a variable is only its name, so the value it holds decides.
+            if (IsVariable())
+                return IsWholeValue(VariableValue);
+
+            return IsWholeText(Data);
         }
 
         public bool IsNumber()
         {
-            // The pattern is searched, not anchored, so any text containing a digit, such as 'a1',
-            // counts as a number.
-            if (IsVariable() || Regex.IsMatch(Data, @"[\d]{0,15}[.]?[\d]+|0x[\dABCDEFabcdef]{1,8}|[\d]{0,15}[.]?[\d]+[eE][+]?[-]?[\d]+|\d+"))
-                return true;
-
-            return false;
+            // The whole text has to be a number: '-5', '1e3' and '0x1F' pass, 'a1' does not.
+            return IsVariable() || IsNumberText(Data);
         }
 
         public bool IsHex()
         {
-            if (Regex.IsMatch(Data, @"0x[\dABCDEFabcdef]{1,8}"))
-                return true;
-
-            return false;
+            int hexNumber;
+            return TryReadHex(Data, out hexNumber);
         }
 
         public bool IsStringLiteral()
@@ -141,7 +147,9 @@
         /// Returns the value of this Token as a number.
         /// Numbers can be decimal, hexadecimal, or
         /// variables that evaluate to decimal or hexadecimal values.
-        /// If the data is a hex value prefix it with "0x"
+        /// If the data is a hex value prefix it with "0x" or "0X".
+        /// A variable holding anything but a number causes an
+        /// InvalidCastException.
         /// </summary>
         /// <returns>The Token as a number.</returns>
         internal double AsNumber()
@@ -149,28 +157,92 @@
             if (IsStringLiteral())
                 throw new InvalidStringLiteralInNumericExpressionException(this);
 
-            double dData = 0;
-            int iData = 0;
+            double number;
+            if (TryReadText(Data, out number))
+                return number;
+
+            // Data is no number itself, so it can only be the name of a variable.
+            if (VariableValue == null)
+                throw new VariableNotFoundException(this);
+            if (!TryReadValue(VariableValue, out number))
+                throw new InvalidCastException("The variable '" + Data + "' does not hold a number.");
+            return number;
+        }
+
+        static bool IsNumberText(string text)
+        {
+            // Double.TryParse also reads words such as 'NaN' and 'Infinity'; without a digit they
+            // are names, not numbers.
+            double number;
+            return Regex.IsMatch(text, @"\d") && TryReadText(text, out number);
+        }
+
+        static bool IsWholeText(string text)
+        {
+            // Hex goes first, because the E in '0x1E' is a digit and not an exponent.
+            int hexNumber;
+            if (TryReadHex(text, out hexNumber))
+                return true;
+
+            // '42' passes, while '4.2' and '1e3' fail.
+            return IsNumberText(text) && !text.Contains(".") && !text.ToUpperInvariant().Contains("E");
+        }
+
+        static bool IsWholeValue(object value)
+        {
+            if (value is string)
+                return IsWholeText((string)value);
+
+            // 5 and 5.0 pass, while 5.5, NaN and the infinities fail.
+            double number;
+            return TryReadValue(value, out number) && !Double.IsInfinity(number) && number == Math.Floor(number);
+        }
+
+        static bool TryReadValue(object value, out double number)
+        {
+            if (value is string)
+                return TryReadText((string)value, out number);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        static bool TryReadText(string text, out double number)
+        {
             // Invariant culture: '1,234.5' parses as 1234.5 and '1e3' as 1000 on any machine; hex
             // text fails here.
-            if (Double.TryParse(Data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dData))
-            {
-                return dData;
-            }
-            if (Data.StartsWith("0x"))
-            {
-                // Only a lowercase '0x' prefix is read, as a signed 32-bit value: '0x10' gives 16
-                // and '0xFFFFFFFF' gives -1.
-                if (Int32.TryParse(Data.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iData))
-                {
-                    return iData;
-                }
-            }
-            // VariableValue must be a boxed double; unboxing a boxed int with this cast throws
-            // InvalidCastException.
-            if (VariableValue == null)
-                throw new VariableNotFoundException(this);
-            return (double)VariableValue;
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            int hexNumber;
+            bool isHex = TryReadHex(text, out hexNumber);
+            number = hexNumber;
+            return isHex;
+        }
+
+        static bool TryReadHex(string text, out int number)
+        {
+            // Read as a signed 32-bit value: '0x10' gives 16 and '0xFFFFFFFF' gives -1.
+            number = 0;
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
         }
     }
 }
